The multiplayer result panel only partly presents a win. The CoinRef coins and the coinFin target are wired up but nothing ever moves them, so the payout is just a number ticking up. The prize badge is also never hidden again: after a win, a later loss on the same panel still shows the old prize. A panel reopened after being closed mid count-up may also resume the old tween. We want coins to visibly fly into the balance during the count-up, and every opening to start clean. Scenes that don't assign coins must keep working.

Today a win goes through Open, which sets IsWinner, activates the panel and then calls AddPrize. AddPrize saves the doubled entry fee, turns the Prize object on and starts a linear iTween.ValueTo on the panel's own gameObject. That tween feeds UpdateCoinsText for two seconds and then calls CoinsAnimFinish. The public CoinRef array and the coinFin transform are declared beside Prize, but the class never reads them. They were clearly meant for a coin effect that never got written, so the payout has no motion beyond two labels counting.

The second weakness is in how state carries between openings. Prize.SetActive(true) is the only call that changes whether the badge is shown. On a loss, Open skips AddPrize and never hides it. So win, then rematch, then loss leaves the badge visible with the old figure in it. For a fee of 100 the panel would say "Lost" next to a "200" prize. OnEnable already guards the other animated objects with iTween.Stop before starting their intro tweens, but it does nothing for the tween on the panel itself. If Close runs during the count-up, the ValueTo component stays on the deactivated gameObject and can probably pick up again on the next activation. It would then write old values into CoinsText and prizeText.

Both problems belong to one job, which is presenting the prize. I want OnEnable to reset that presentation and AddPrize to build it. OnEnable is the right place for the reset because the file's own comment says it runs inside SetActive, before Open calls AddPrize. Anything cleared there is cleared before a win sets it up again. I will stop tweens on gameObject, hide Prize, and return the coins and their target to rest. A win then switches the badge back on in AddPrize exactly as now. A loss leaves it hidden. Putting the reset in Close instead would miss any path that disables the panel another way, such as a parent being turned off. OnEnable catches all of them.

For the coins I will spread them over the existing count-up rather than run a separate timeline. The two-second length now appears only as a literal in the ValueTo call. I will name it prizeCountTime, next to a coinFlightTime of 0.6 seconds, so the coin schedule can be worked out from the same number. Each coin starts on the Prize badge and goes to coinFin with iTween.MoveTo. The delay for coin i is i times (prizeCountTime − coinFlightTime) divided by the number of coins. The last coin leaves at (n−1)/n of 1.4 seconds and lands before 2 seconds. Dividing by n rather than n−1 also means a single coin needs no special case and there is no division by zero.

A worked example: fee 100, so the prize is 200, with four coins. The interval is 1.4 / 4 = 0.35 s. Departures fall at 0, 0.35, 0.7 and 1.05 s, and arrivals at 0.6, 0.95, 1.3 and 1.65 s. At that point the count-up has reached about 165 of 200. Under the present lines the same win shows only the labels counting, and the CoinRef objects stay wherever the scene put them. With five coins the interval is 0.28 s and the last coin arrives at 1.72 s.

While they wait, the coins sit stacked on the badge and leave one by one, so the pile visibly drains into the balance. I considered keeping them hidden until their own departure. But iTween drives a tween from a component on the target object, so an inactive coin would never start. Hiding each one until it moves would need a second timer per coin. The stack is simpler and reads well.

When a coin lands, MoveTo's oncomplete calls back into this component with the coin's index as oncompleteparams. The handler hides that coin and gives coinFin a short iTween.PunchScale, so each arrival registers on the counter. Punches can overlap when arrivals are close together. To stop the icon drifting, the handler stops any tween on coinFin and restores a resting scale before punching. That resting scale is read once in Awake. Awake runs on first activation before OnEnable, so the value is in place before the first reset. The rest path for coinFin resets to the same value.

The reset helper stops every coin's tween, hides every coin, and stops coinFin and restores its scale. OnEnable calls it, and so does CoinsAnimFinish. By construction every coin should already have landed when the count-up completes. Still, the ValueTo completion and the last MoveTo completion are separate components finishing in the same second, so clearing in CoinsAnimFinish guarantees the final frame shows the snapped totals and no stray coin. iTween.Stop works through GetComponents and should be fine on coins that are already inactive.

Callers must keep working unchanged. The scene builder assigns storePageRef, the objectsType arrays, the texts, Prize, the portraits and RematchButton, but never CoinRef or coinFin. Depending on how the component is created, CoinRef may then be null or empty, and coinFin is null. So the launch routine does nothing when CoinRef is null or empty or coinFin is null. The reset checks each of the two separately, and Awake reads the scale only when coinFin is set. A scene like that gets exactly today's count-up plus the corrected badge handling. GameController's call to Open(isWin) is untouched, and so are the signatures of Open, Close, Rematch and the rest.

The stored balance does not change. AddCoins still runs once, before any animation, with the same doubled fee. UpdateCoinsText and the comment explaining its arithmetic stay accurate: with 1200 saved after a 200 prize, a tween value of 50 still shows 1050. The coins are purely visual and never touch StoreManager, so no saved data is affected.

Because the Prize position is read at launch time, the starting point follows wherever the badge sits once it is active. If the badge shares a parent with an object still sliding in through objectsType1, the coins would start from its current spot. That is probably fine, since those slide-ins have a half-second delay and the badge is not in that array in the scene setup I know of. Coins move in world space toward coinFin.position as sampled when each tween is built. This is correct as long as the counter does not itself move during the two seconds, which seems likely for a result screen.

The header comment describes what OnEnable and a win do, so it needs updating. It should now say that OnEnable also clears the badge and coins left from an earlier opening, and that a win flies the CoinRef coins to coinFin during the count-up. The comment in OnEnable about the balance shown before the prize stays true, because the new reset lines run earlier and do not touch CoinsText.

A test for this should pin several things. Open(false) after Open(true) must leave Prize inactive. Close during the count-up followed by Open(false) must end with CoinsText at the saved balance, with no later UpdateCoinsText call overwriting it. With four coins and a fee of 100, MoveTo delays should be 0, 0.35, 0.7 and 1.05 s, and every coin should be inactive after CoinsAnimFinish. With CoinRef and coinFin left unassigned, Open(true) must still add 200 coins and finish the count-up without throwing. After several rapid arrivals, coinFin's scale must end equal to the value captured in Awake.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-match panel for a multiplayer race. Open records the result and activates the
- * panel, so OnEnable plays the intro tweens and enlarges the winner's portrait. On a win it pays
- * out twice the world's entry fee and counts the payout up on screen over two seconds. Coin totals
- * are read from and written to StoreManager. The fee comes from SelectMultiPlayerWorld.PayToPlay
+ * panel, so OnEnable plays the intro tweens, enlarges the winner's portrait and hides the prize
+ * badge and coins left from an earlier opening. On a win it pays out twice the world's entry fee,
+ * counts the payout up on screen over two seconds and flies the CoinRef coins from the prize badge
+ * to coinFin during the count-up. Coin totals are read from and written to StoreManager. The fee
+ * comes from SelectMultiPlayerWorld.PayToPlay
  * at index SelectWorld_BM.selectedWorld minus 3, and the prize, count-up and rematch checks all
  * use that same lookup.
  */
@@ -41,9 +43,26 @@
 
     Text prizeText;
 
+    /// <summary>
+    /// Length in seconds of the prize count-up; the coin flights are fitted inside it.
+    /// </summary>
+    const float prizeCountTime = 2f;
+    /// <summary>
+    /// Seconds each coin from CoinRef takes to fly from the prize badge to coinFin.
+    /// </summary>
+    const float coinFlightTime = .6f;
+    /// <summary>
+    /// Resting scale of coinFin, restored before each arrival punch so punches don't compound.
+    /// </summary>
+    Vector3 coinFinScale = Vector3.one;
+
     void Awake()
     {
         Instance = this;
+        if (coinFin != null)
+        {
+            coinFinScale = coinFin.localScale;
+        }
     }
 
 	void Start () 
@@ -53,6 +72,11 @@
 
     void OnEnable()
     {
+        // A panel closed during a count-up must not resume the old tween, and a loss must not
+        // show the badge left from an earlier win. AddPrize turns the badge back on for a win.
+        iTween.Stop(gameObject);
+        Prize.SetActive(false);
+        ResetCoins();
         // IsWinner is read here, so Open must set it before activating the object. The winner's
         // portrait frame is scaled to 1.2 and the other is reset to 1.
         if (IsWinner)
@@ -131,7 +155,8 @@
         Prize.SetActive(true);
         prizeText = Prize.GetComponentInChildren<Text>();
         prizeText.text = ((SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3]) * 2).ToString();
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", (SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3]) * 2, "onupdate", "UpdateCoinsText", "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "CoinsAnimFinish"));
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", (SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3]) * 2, "onupdate", "UpdateCoinsText", "time", prizeCountTime, "easetype", iTween.EaseType.linear, "oncomplete", "CoinsAnimFinish"));
+        LaunchCoins();
     }
 
     void UpdateCoinsText(int val)
@@ -147,6 +172,54 @@
         // Snaps both texts to their final values when the two-second tween completes.
         prizeText.text = ((SelectMultiPlayerWorld.PayToPlay[SelectWorld_BM.selectedWorld - 3]) * 2).ToString();
         CoinsText.text = StoreManager.GetCoins().ToString();
+        ResetCoins();
+    }
+
+    void LaunchCoins()
+    {
+        // The coins and their target are optional; a scene that wires neither gets the count-up
+        // alone.
+        if (CoinRef == null || CoinRef.Length == 0 || coinFin == null)
+        {
+            return;
+        }
+        // The coins wait stacked on the prize badge and leave one by one, spaced so the last lands
+        // before the count-up ends: with four coins they leave every 0.35 s and the last arrives
+        // at 1.65 s.
+        float interval = (prizeCountTime - coinFlightTime) / CoinRef.Length;
+        for (int i = 0; i < CoinRef.Length; i++)
+        {
+            GameObject coin = CoinRef[i];
+            iTween.Stop(coin);
+            coin.transform.position = Prize.transform.position;
+            coin.SetActive(true);
+            iTween.MoveTo(coin, iTween.Hash("position", coinFin.position, "time", coinFlightTime, "delay", interval * i, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "CoinArrived", "oncompletetarget", gameObject, "oncompleteparams", i));
+        }
+    }
+
+    void CoinArrived(int index)
+    {
+        CoinRef[index].SetActive(false);
+        iTween.Stop(coinFin.gameObject);
+        coinFin.localScale = coinFinScale;
+        iTween.PunchScale(coinFin.gameObject, coinFinScale * .2f, .3f);
+    }
+
+    void ResetCoins()
+    {
+        if (CoinRef != null)
+        {
+            foreach (GameObject coin in CoinRef)
+            {
+                iTween.Stop(coin);
+                coin.SetActive(false);
+            }
+        }
+        if (coinFin != null)
+        {
+            iTween.Stop(coinFin.gameObject);
+            coinFin.localScale = coinFinScale;
+        }
     }
 
     public void Home()
